When filling the matrix from a pending choose-from-list selection throws, the selection is lost, because it has already been cleared by then, and the user has to pick it again. Keep a failed update pending so that the form's next event tries it once more, and drop it if that fails too. The exception must still reach the caller, and a newer pending update must never be overwritten.

OnEveryEvent takes the pending update when FormUID equals FormUIDToUpdate and UpdateNeeded is set. It resets UpdateNeeded, FormUIDToUpdate and cfltoUpdate first and only then calls SetMatrixData. That order is deliberate: events raised by SetMatrixData on the same form must not enter the branch again. The cost is that when SetMatrixData throws, the only remaining copy of the selection here is the local variable values, which goes out of scope as the exception leaves the method.

Clearing the fields after a successful call instead would keep the data, but it would bring back the re-entrancy that the early clearing prevents. So I keep the early clearing and put the three fields back only when SetMatrixData has thrown. Restoring without a limit would be worse than losing the selection, because this method runs on every event, and a permanent fault would then throw on each event of that form. One further attempt covers a passing failure, such as a form that is not ready yet, and keeps the noise bounded.

To know whether an attempt is the second one, I remember the values that failed, in retriedValues, and compare them with the values just taken. A plain counter would be simpler, but if a new selection replaced the failed one before the retry, the new one would inherit the count and lose its own second chance. The field is static because the pending state is probably shared between handler instances, and an instance field could then forget the first failure. It is cleared on every attempt, so it does not hold on to old values.

Take FormUIDToUpdate "F_12" with selection A pending. Today an event for "F_12" that makes SetMatrixData throw leaves UpdateNeeded false and cfltoUpdate null, so the next "F_12" event does nothing. With the change, the first failure leaves UpdateNeeded true, FormUIDToUpdate "F_12" and cfltoUpdate A, and the exception still propagates. The next "F_12" event passes A to SetMatrixData again. If that succeeds, nothing stays pending; if it throws, A is dropped and later events do nothing. An event for "F_13" in between leaves A waiting, as it does now.

If a new update is flagged while SetMatrixData is running, UpdateNeeded is already true in the catch block, and the older values are not written over it. Null values compare equal to an empty retriedValues, so they are not retried, which is right because there is nothing to save. It still has to be checked that SetMatrixData can safely run again after failing halfway, since rows it wrote before the exception would be written a second time. Tests should pin down a failure followed by a success, two failures in a row, and a newer update arriving during a failing call.

@@ -37,6 +37,10 @@
     [EnableEvent("-392")]
     class JournalEntriesUDFFormEventHandler : ApplicationItemEvent
     {
+        // Values of an update that failed once and is waiting for its second and last attempt.
+        // Static, so that the limit holds whichever handler instance receives the next event.
+        private static object retriedValues;
+
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -45,17 +49,33 @@
                 // flagged, leaves the pending values in place for a later event.
                 if (FormUID.Equals(FormUIDToUpdate) && UpdateNeeded)
                 {
-                    // The flag and fields are cleared before SetMatrixData runs, so each pending
-                    // update is used only once. Events that SetMatrixData raises on this form will
-                    // not re-enter this branch, and if it throws, the pending values are already
-                    // gone.
+                    // The flag and fields are cleared before SetMatrixData runs, so events that
+                    // SetMatrixData raises on this form will not re-enter this branch.
                     UpdateNeeded = false;
                     // The values are kept in a local before cfltoUpdate is nulled, so
                     // SetMatrixData still receives them.
                     var values = cfltoUpdate;
                     FormUIDToUpdate = "";
                     cfltoUpdate = null;
-                    SetMatrixData(values, FormUID);
+                    bool isRetry = object.Equals(values, retriedValues);
+                    retriedValues = null;
+                    try
+                    {
+                        SetMatrixData(values, FormUID);
+                    }
+                    catch (Exception)
+                    {
+                        // A first failure puts the update back for the form's next event. A second
+                        // failure drops it, and an update flagged in the meantime takes precedence.
+                        if (!isRetry && !UpdateNeeded)
+                        {
+                            retriedValues = values;
+                            cfltoUpdate = values;
+                            FormUIDToUpdate = FormUID;
+                            UpdateNeeded = true;
+                        }
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
